Every access-error wizard that is started hooks itself to the model's internet-availability event and never lets go. The model belongs to the application, so a closed wizard's page manager stays referenced by it and keeps being called on each availability change. The same happens when the start page cannot be activated and creation reports failure. A wizard should follow that event only while it is really running: not after it has been closed, not after a failed creation, and never more than once at a time. Start page choice, return values and close forwarding should stay as they are.

In Create the manager takes the model from Application.Current and at once adds INetAvailable_StateChanged to _modelmain.INetAvailableStateChanged. From then on the model holds a delegate whose target is this manager. The counterpart belongs in OnRealizeClose, but that method only passes closedState on to _vmlMainBase. So the link is made when the wizard starts and is not undone when it ends. The model comes from the application object and therefore probably lives as long as the process, which makes the manager live that long too.

The wizard's main view-model creates the manager with new, keeps it in a field and stores the result of Create in wasOk. If that happens on each start of the wizard, which is probably so, every start leaves one more manager behind, most likely together with the pages it owns. The handler itself takes nothing from the event, as its summary says, so nobody sees a wrong result. The cost is retained memory and useless calls, and it would become a real fault as soon as the handler did some work for a wizard that is no longer on screen.

There is a second way into the same state. The subscription sits before the gateway query and before the start page is set, while bRes takes the result of SetActivePage afterwards. When that result is false, Create returns false, yet the delegate is already in place. A caller that is told creation failed has no reason to close anything, so OnRealizeClose may never run for such a manager. An exception from the gateway query would leave the same trace. Releasing on close alone would therefore not be enough.

I move the subscription to the end of Create and make it depend on bRes being true. The alternative is to leave it where it is and undo it on failure, but that needs an extra step for a false result and another for exceptions, whereas subscribing last covers both without any cleanup. The price is that an availability change during the choice of the start page no longer reaches the manager. Since the handler reads nothing from the event, nothing is lost by that.

For the closing side I release the event in OnRealizeClose before forwarding the request. Doing it first means the release does not depend on what the main view-model does with the request or whether it throws. The forwarded value is the same closedState as before. I considered a finalizer and rule it out: it could never run while the model still refers to the object. A weak subscription would work, but it is far more machinery than one clear end point needs.

Two small private methods next to the handler keep both halves together. The attaching one removes the handler before adding it, so a second Create on the same manager still leaves a single subscription; removing a handler that is not there is harmless in C#. The detaching one checks _modelmain, because a close request could arrive when Create has stopped before fetching the model, and closing must not start to throw in that case. Calling it twice is equally safe.

Some values, counting only this class's handlers on the event. Three wizards opened and closed one after the other leave three today, and one availability change then calls three closed managers; with the new lines zero are left and none is called. If SetActivePage returns false for PageResult, Create returns false in both cases, but today one handler remains and afterwards there is none. Two successful Create calls on one manager give two handlers now and one afterwards.

A test should pin those counts: one handler after a successful Create, zero after OnRealizeClose, zero after a failed page switch, and still one after a repeated Create. It should also check that closedState arrives at the main view-model unchanged. What still has to be checked is whether every way of ending the wizard, such as closing the window directly, goes through OnRealizeClose; I assume it probably does. A wizard that stayed open after a close request would merely miss an event that it does not use.

@@ -79,10 +79,6 @@
             _lorravexAppModelMain = Application.Current as ITAHMAppModelMain;
             _modelmain = _lorravexAppModelMain.GetModelMain();
 
-            // From here the model holds a delegate to this manager, so raising the availability
-            // event reaches INetAvailable_StateChanged.
-            _modelmain.INetAvailableStateChanged += new EventHandler<MISCBCustomEventArgs<bool?>>(INetAvailable_StateChanged);
-
             _misMain = _lorravexAppModelMain.GetMInfraISClientInfoMain();
             String routerIP;
             Fendavel.MInfraIS2.Info.CMIOB_Adapter injectEthAdapter;
@@ -122,6 +118,13 @@
                 // Example: no router → PageResult (8) becomes active.
                 bRes = SetActivePage((int)PageIDWizAccessError.PageResult, false);
             }
+            // Only a wizard that really starts follows the availability event. After a failed page
+            // switch the model must not keep a delegate to this manager, because nobody would
+            // close the wizard and release it again.
+            if (bRes == true)
+            {
+                AttachINetAvailable();
+            }
             return bRes;
         }
 
@@ -161,8 +164,10 @@
 
         public override void OnRealizeClose(WizCloseState closedState)
         {
-            // Close and bottom-button requests are passed straight to the main view-model without
-            // local handling.
+            // The model belongs to the application and can outlive the wizard, so its event is
+            // released first, whatever the main view-model does with the request.
+            DetachINetAvailable();
+            // The close request itself is passed on unchanged, as are bottom-button requests.
             _vmlMainBase.OnRealizeClose(closedState);
         }
         public override bool OnRealizeBottomButton(NavigBottomBtnID id, NavigBottomParameter bpara)
@@ -240,6 +245,27 @@
         #endregion Implement VMLPageManagBase
         #region INetAvailable_StateChanged
         /// <summary>
+        /// Subscribes to the availability event. From here the model holds a delegate to this
+        /// manager until DetachINetAvailable is called. Removing the handler first keeps it at one
+        /// subscription even if Create runs again.
+        /// </summary>
+        private void AttachINetAvailable()
+        {
+            DetachINetAvailable();
+            _modelmain.INetAvailableStateChanged += new EventHandler<MISCBCustomEventArgs<bool?>>(INetAvailable_StateChanged);
+        }
+        /// <summary>
+        /// Releases the availability event. Does nothing if Create never got as far as the model
+        /// or if the handler is not subscribed.
+        /// </summary>
+        private void DetachINetAvailable()
+        {
+            if (_modelmain != null)
+            {
+                _modelmain.INetAvailableStateChanged -= new EventHandler<MISCBCustomEventArgs<bool?>>(INetAvailable_StateChanged);
+            }
+        }
+        /// <summary>
         /// Receives the nullable internet-availability flag from the model; the body reads nothing
         /// from it.
         /// </summary>
